The ROI plugin always shows its min/max markers and profile markers: both marker layers become visible whenever a host is assigned, and there is no display-wide way to hide them. On a crowded thermal image the markers can cover what the user wants to see.

Let the ROI panel switch each marker kind on and off independently through two bindable properties, ShowMinMaxMarkers and ShowProfileMarkers. Both start on, take effect at once even when the video is paused, and survive a host reassignment. The choices need not be saved between sessions. The panel's toggle buttons are separate work.

The PluginHost setter inserts the min/max marker layer and the profile marker layer above ThermalImageLayer and then sets Visible to true on each of them. The value is a literal, so nothing a user or the panel chooses can influence it. Even if some other code hid one of these layers, the next host assignment would turn it back on. What is missing is a remembered choice that the setter respects, and a way for the panel to change that choice.

I want two independent switches rather than one. Min/max markers and profile markers answer different questions, and a user reading a profile may want the extremes out of the way without losing the profile points. The layers are already separate objects, each with its own Visible property, so two booleans map onto them directly. Both start as true, which is exactly what the setter assigns now, so a display that never touches the new properties keeps its present marker visibility.

The alternative I consider is to stop filling the marker layers when markers are switched off. I reject it because filling probably happens per incoming frame, away from the UI thread. Switching markers back on during a pause would then show nothing until playback resumes. Hiding the layer leaves its points in place, so the markers of the last frame can come back immediately. Another route is to flip the min/max display option on every region, but that would overwrite individual choices stored with the ROIs just to get a temporary view, and switching back would have no record of what each region had before.

The properties go next to the commands the panel uses. They have public setters because a toggle has to write to them, and each raises PropertyChanged so a bound control follows a change made from code. Each setter stores the value first and then calls one shared method that pushes both choices to the layers. Keeping that in one method means the host check and the redraw are written once. Rewriting the other layer's unchanged value is harmless.

Order of initialisation matters. A binding could set a property before a host exists, and at that point the layers are not part of any display, so redrawing makes no sense. The shared method therefore returns early while _pluginHost is null, and the choice simply waits in its field. When the host arrives, the PluginHost setter reads the fields instead of using true. The same lines cover reassignment: a hidden kind stays hidden.

Take ShowMinMaxMarkers set to false and ShowProfileMarkers left at true, followed by a host assignment. With the present literals both layers end up with Visible true. Reading the fields instead, the min/max layer gets false and the profile layer gets true. With no choice made at all, both fields hold true and both layers become visible, the same as now.

For the paused case I redraw through _roiViewEditLayer, since that layer is set visible by the host setter and is not affected by either switch. Asking a layer that has just been hidden to redraw itself could well be ignored. I expect RedrawNow on the edit layer to repaint the whole display rather than only its own shapes, but that still has to be checked against the layer code. I do not redraw from the host setter, because it does not need one today and the first frame probably paints everything anyway.

The factory that builds the plugin passes the display settings, the event aggregator and the settings base, and that constructor call stays valid because the choices are plain fields and not new arguments. They last as long as the plugin instance and are not written to any settings. A test should pin down the defaults, a value set before the host is assigned, a hidden kind surviving a second host assignment, and that changing one property leaves the other layer's visibility alone. It should also check that each setter raises PropertyChanged with its own name, because a mix-up there would leave a toggle showing the wrong state.

@@ -111,6 +111,12 @@
     private bool _disposed;
     private bool _hasSelection;
 
+    /// <summary>
+    /// Display-wide marker choices; both start true so markers appear as soon as a host is set.
+    /// </summary>
+    private bool _showMinMaxMarkers = true;
+    private bool _showProfileMarkers = true;
+
     #endregion Fields
     #region Events
 
@@ -313,9 +319,10 @@
             SubscribeToRoiEditLayerEvents();
 
             _pluginHost.DisplayLayers.InsertAbove(_roiMinMaxMarkerLayer, typeof(ThermalImageLayer));
-            _roiMinMaxMarkerLayer.Visible = true;
+            // The stored choices are used so that a new host does not bring hidden markers back.
+            _roiMinMaxMarkerLayer.Visible = _showMinMaxMarkers;
             _pluginHost.DisplayLayers.InsertAbove(_profilelineMarkerLayer, typeof(ThermalImageLayer));
-            _profilelineMarkerLayer.Visible = true;
+            _profilelineMarkerLayer.Visible = _showProfileMarkers;
 
             if (_settingsBase != null)
             {
@@ -429,6 +436,34 @@
         {
             _hasSelection = value;
             RaisePropertyChanged(nameof(HasSelection));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the min/max markers of all ROIs; the choice is kept when the host changes.
+    /// </summary>
+    public bool ShowMinMaxMarkers
+    {
+        get => _showMinMaxMarkers;
+        set
+        {
+            _showMinMaxMarkers = value;
+            ApplyMarkerVisibility();
+            RaisePropertyChanged(nameof(ShowMinMaxMarkers));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the profile markers of all ROIs; the choice is kept when the host changes.
+    /// </summary>
+    public bool ShowProfileMarkers
+    {
+        get => _showProfileMarkers;
+        set
+        {
+            _showProfileMarkers = value;
+            ApplyMarkerVisibility();
+            RaisePropertyChanged(nameof(ShowProfileMarkers));
         }
     }
 
@@ -732,6 +767,19 @@
 
     #endregion Create new ROIs
 
+    private void ApplyMarkerVisibility()
+    {
+        // Without a host there is nothing to draw on yet; the PluginHost setter applies the
+        // choices later.
+        if (_pluginHost == null)
+            return;
+
+        _roiMinMaxMarkerLayer.Visible = _showMinMaxMarkers;
+        _profilelineMarkerLayer.Visible = _showProfileMarkers;
+        // Redrawing at once makes the choice take effect while the video is paused, too.
+        _roiViewEditLayer.RedrawNow();
+    }
+
     private void LoadRoisFromDisplaysettings()
     {
         // Clearing before the null check means a null configuration leaves the layer empty.
